The invite registration form can show values that no longer match its state. Switching between email and mobile entry does not announce that IsValid may have changed, so a bound control can keep the result for the previous mode. Changing the dialing code or line number never announces PhoneNumber or NationalNumber, and leaving the chooser announces neither the title nor the background colours. LineNumber also changes silently each time it is read while it starts with a zero. Bound values should follow every such change, and LineNumber should read the same every time, without any leading zeros.

This model feeds a bound page, so a computed property is only as fresh as the last PropertyChanged raised for it. IsValid is the most important one, because the registration view model tests it before it opens the details page. Its own comment says that email mode needs a valid email, and that otherwise the phone entry must be showing with a valid number. The result therefore depends on DisplayEmailEntry and DisplayPhoneNumberEntry as much as on the typed text.

Neither of those two setters announces IsValid. DisplayEmailEntry announces itself, TitleLabel and the two background colours, while DisplayPhoneNumberEntry announces itself and TitleLabel. A control bound to IsValid is probably what enables the continue action, and it would keep the result computed for the old mode until a text setter happens to raise IsValid again.

Take a user in email mode with the invite code "AB123C" and a valid email address, so that IsValid is true. The user then switches to mobile entry without having typed a number. The view model flips DisplayPhoneNumberEntry to true and then DisplayEmailEntry to false. Reading IsValid directly now gives false, but under the present lines neither setter raises it, so a binding still holds true. With the new lines both setters raise it: after the first one the form is still in email mode and the result is true, and after the second one the binding reads false.

The two halves of the phone number have a similar gap. The CountryCode and LineNumber setters raise IsValid and IsNotValidPhoneNumber, but not PhoneNumber, which is built from exactly these two values. NationalNumber is missing as well, and its comment even admits that it raises no notification of its own. IsValidPhoneNumber is the counterpart of IsNotValidPhoneNumber and is also never raised there. If CountryCode goes from "44" to "49", anything bound to PhoneNumber keeps the "+44" prefix.

LineNumber has a subtler fault, because its getter changes state. Each read removes one leading zero and stores the result without notifying anyone. For "0123456" this is harmless, since the first read already returns "123456". With two leading zeros, the value depends on how many times somebody has read it.

With CountryCode "44" and LineNumber set to "00123456", and with no binding attached, the first read of PhoneNumber gives "+440123456" and the second gives "+44123456". Nothing was assigned between the two reads. This matters more once PhoneNumber and NationalNumber are announced, because every extra notification can trigger extra reads, and each binding could then receive a different number. I therefore want the stored value settled before the first notification goes out.

The place for that is the setter. I store value?.TrimStart('0') and let the getter return the field. Removing only one zero in the setter would make reads stable too, but "00123456" would then stay "0123456" for good, whereas repeated reads end at "123456" today. Trimming all leading zeros gives the value that the present getter eventually reaches, so a caller that reads LineNumber after several earlier reads probably sees no difference. The null-conditional call keeps a null assignment as null, and a lone "0" becomes an empty string, just as it does on the first read today.

For the notifications, I could add the missing names to each setter separately. The phone setters need the same five names, though, and two copies of that list are how such a gap opens in the first place. One private method, NotifyPhoneNumberChanged, raises IsValid and IsNotValidPhoneNumber first, in their present order, and then the three that are missing. CountryCode and LineNumber each raise their own name and call it.

TitleLabel and the two background colours form a second group, because they read DisplayviaLabels as well as DisplayEmailEntry. The DisplayviaLabels setter raises only itself and NotDisplayviaLabels today. The page probably gets away with this because the view model sets the entry flags right after it leaves the chooser, and those setters raise the title or the colours. That makes the model correct only for one calling order, so both setters should call a shared NotifyEntryChoiceChanged. I keep IsValid out of that method, since it does not depend on the chooser flag, and raise it directly in the two entry-flag setters.

There are intermediate states to consider. When the user picks email, DisplayviaLabels becomes false before DisplayEmailEntry becomes true, so the title is announced once with the mobile wording and then again with the email wording. The assignments probably run back to back on the UI thread, so I do not expect the first wording to be drawn. The same reasoning covers the two IsValid notifications during a mode switch, where only the last one describes the final state.

Callers keep the same members and types. The view model passes LineNumber, CountryCode and NationalNumber into SmsRegistration, and all three remain readable as before. The differences a caller can observe are the additional PropertyChanged events and a LineNumber that has lost all its leading zeros as soon as it is set. Three comments have to follow: the PhoneNumber summary speaks of one removed zero, the NationalNumber comment denies any notification, and the IsValid comment should say who announces it.

Tests should subscribe to PropertyChanged and record the names. Setting either entry flag must raise IsValid, setting DisplayviaLabels must raise TitleLabel and both colours, and setting CountryCode or LineNumber must raise PhoneNumber, NationalNumber and IsValidPhoneNumber. A separate test should set "00123456" with "44" and read PhoneNumber twice, expecting "+44123456" both times. Assigning null and "0" to LineNumber is worth pinning down too, with null and an empty string as the expected reads.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Joins "+", the dialing code and the line number as read through LineNumber, so one
-        /// leading zero is already removed: "44" and "0123456" give "+44123456".
+        /// Joins "+", the dialing code and LineNumber, which never holds leading zeros: "44" with
+        /// either "0123456" or "00123456" gives "+44123456".
         /// </summary>
         public string PhoneNumber => $"+{CountryCode}{LineNumber}";
         public bool IsNotValidEmailAddress
@@ -165,9 +165,9 @@
             {
                 _displayEmailEntry = value;
                 OnPropertyChanged(nameof(DisplayEmailEntry));
-                OnPropertyChanged(nameof(TitleLabel));
-                OnPropertyChanged(nameof(MobileBackgroundColor));
-                OnPropertyChanged(nameof(EmailBackgroundColor));
+                NotifyEntryChoiceChanged();
+                // IsValid uses this flag to choose between the email check and the phone check.
+                OnPropertyChanged(nameof(IsValid));
             }
         }
 
@@ -183,29 +183,20 @@
             {
                 _countryCode = value;
                 OnPropertyChanged(nameof(CountryCode));
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(IsNotValidPhoneNumber));
+                NotifyPhoneNumberChanged();
             }
         }
         private string _lineNumber;
         public string LineNumber
         {
-            get
-            {
-                // Each read removes one leading zero and writes the result back without notifying,
-                // so "0123" reads as "123".
-                if (_lineNumber.IsNotNullOrEmpty() && _lineNumber.StartsWith("0"))
-                {
-                    _lineNumber = _lineNumber.Substring(1);
-                }
-                return _lineNumber;
-            }
-            set
-            {
-                _lineNumber = value;
+            get => _lineNumber;
+            // All leading zeros are removed before anything is notified, so every reader gets the
+            // same value however often it reads: "0123" and "00123" are both stored as "123".
+            set
+            {
+                _lineNumber = value?.TrimStart('0');
                 OnPropertyChanged(nameof(LineNumber));
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(IsNotValidPhoneNumber));
+                NotifyPhoneNumberChanged();
             }
         }
 
@@ -259,6 +250,8 @@
                 _displayPhoneNumberEntry = value;
                 OnPropertyChanged(nameof(DisplayPhoneNumberEntry));
                 OnPropertyChanged(nameof(TitleLabel));
+                // Outside email mode the form is valid only while the phone entry is showing.
+                OnPropertyChanged(nameof(IsValid));
             }
         }
         private bool _displayInviteCodeEntry;
@@ -284,6 +277,8 @@
                 _displayviaLabels = value;
                 OnPropertyChanged(nameof(DisplayviaLabels));
                 OnPropertyChanged(nameof(NotDisplayviaLabels));
+                // Leaving the chooser replaces the question in the title and highlights an option.
+                NotifyEntryChoiceChanged();
             }
         }
         public bool NotDisplayviaLabels
@@ -337,7 +332,8 @@
             {
                 // The invite code is checked first. With a valid code, email mode needs a valid
                 // email; otherwise the phone entry must be showing with a valid number, so with
-                // neither mode set the form is invalid.
+                // neither mode set the form is invalid. The setters of DisplayEmailEntry and
+                // DisplayPhoneNumberEntry therefore notify this property, as the text setters do.
                 if (!IsValidInviteCode)
                 {
                     return false;
@@ -354,6 +350,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-notifies everything computed from CountryCode and LineNumber. Both setters call it,
+        /// so changing either half refreshes the joined number, the national number and the
+        /// validation state together.
+        /// </summary>
+        private void NotifyPhoneNumberChanged()
+        {
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(IsNotValidPhoneNumber));
+            OnPropertyChanged(nameof(IsValidPhoneNumber));
+            OnPropertyChanged(nameof(PhoneNumber));
+            OnPropertyChanged(nameof(NationalNumber));
+        }
+
+        /// <summary>
+        /// Re-notifies the title and both background colours. They read DisplayviaLabels as well
+        /// as DisplayEmailEntry, so both setters call it.
+        /// </summary>
+        private void NotifyEntryChoiceChanged()
+        {
+            OnPropertyChanged(nameof(TitleLabel));
+            OnPropertyChanged(nameof(MobileBackgroundColor));
+            OnPropertyChanged(nameof(EmailBackgroundColor));
         }
 
         public string NationalNumber
@@ -362,8 +383,8 @@
             {
                 // IsNotValidPhoneNumber is also false for an empty line number, so
                 // ExtractMobileNumber is called with the empty value too; any exception is logged
-                // and yields an empty string. The value is computed on each read and raises no
-                // notification of its own.
+                // and yields an empty string. The value is computed on each read, and
+                // NotifyPhoneNumberChanged announces it when CountryCode or LineNumber is set.
                 if (!IsNotValidPhoneNumber)
                 {
                     try
